Saving the mapping settings empties the existing settings file before the new contents are written. If the write is cut short, the user's choices are gone, and the next start quietly falls back to the defaults, which switch some import options back on. A failed save should leave the current settings file as it was. If the file does turn out damaged at startup, the program should use the settings saved before it and say so in the log. Deleting the file must still give the defaults, and the XML format must not change.

Save opens ConfigPath with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so from then until the serializer finishes, the only stored copy of the settings is empty or partial. A full disk, a killed process or a serializer exception in that window leaves a file that can no longer be parsed, and the values it held before are not stored anywhere else.

The loading side makes this worse by being forgiving. Reset catches every exception, logs it, and if Instance is still null builds a new object with EnableDublicateKeysImport and AdvancedImport set to true. That is sensible for a first run, but after a broken save it means the user's configuration is replaced by something they did not choose, with one error line in the log as the only sign. Those options steer how imports behave, so a silent switch can affect real data.

Take a file that holds AdvancedImport as false. The user opens the settings, changes something else and saves, and the process dies just after the file is opened. The file is now zero bytes long. At the next start File.Exists is true, Deserialize throws on the empty document, the error is logged, Instance is null, and AdvancedImport comes back as true. The user turned it off and the program turned it on again.

There are two causes, and I want to deal with both. Save should never have the real file in a half-written state, and Reset should have something better than the defaults to turn to when the file is damaged anyway. The first covers interruptions during our own writes. The second covers damage from elsewhere, such as a bad manual correction of the XML or a disk problem.

For saving, I write to TempPath, a sibling of the settings file, and only swap it in once serialization has finished and the stream is closed. In the example above the process now dies with the real file untouched, so the next start reads AdvancedImport as false. Flush(true) goes before the swap because a rename can otherwise reach the disk ahead of the contents, which would bring back the empty file after a power cut.

File.Replace suits the swap because it takes a backup path as its third argument, so the file being replaced becomes the previous version in the same call. It needs the destination to exist, so the first save ever, when there is no settings file, goes through File.Move instead. All the paths share one folder, so neither call has to copy across volumes.

I considered serializing into a MemoryStream first and then writing the bytes to ConfigPath. That protects against a serializer exception but not against a full disk or a killed process, because the real file is still truncated before it is filled. I also considered copying the file to a backup before overwriting it in place. That keeps a spare, but every interrupted save would then depend on recovery, whereas the swap makes recovery the exception.

The backup needs one more rule. Suppose the settings file is damaged and the program has started from the backup. The user saves. If the damaged file were rotated into the backup's place, the good backup would be lost just when it has proved useful. So ReplaceConfig checks whether the current file loads, and passes null as the backup path when it does not. The damaged file is then simply overwritten, and the earlier good copy stays until the next ordinary save.

On the loading side, the reading code moves into TryLoad, which takes a path, keeps the same error text and returns whether it worked. Reset calls it for the settings file, and only if that fails while Instance is still null does it try the backup. The second condition matters: today a failed reload during a running session keeps the previous Instance, and those values are at least as recent as the backup. Swapping in older settings mid-session would be a step back, so I leave that rule alone.

A missing file is treated differently from a damaged one. Today, when ConfigPath does not exist, nothing is read and the defaults apply, and deleting the file is an obvious way to start afresh. If the backup were used in that case, the deleted settings would come back and nobody would understand why. The backup attempt therefore sits inside the File.Exists check, and a deleted file still gives EnableDublicateKeysImport and AdvancedImport as true.

Callers need no adjustment. The dialog that edits the settings calls Save with the edited object and then Reset, and that sequence still ends with Instance read from the new file. Save keeps its signature and still lets serialization and IO errors reach the caller. The difference is that the stored settings survive such an error. The XML comes from the same serializer on the same type, so existing files load as before and no conversion is needed.

What does become noticeable is a second file ending in .bak beside the settings after the second save, a short-lived one ending in .tmp, and a warning in the log when the backup has been used. If a write fails, the .tmp file may stay behind. That is harmless, since nothing ever reads it and the next Save opens it with FileMode.Create. Saving over a damaged file also logs the load error once more, which I find acceptable because it explains why that file is not kept.

Several comments become false and have to follow: the header's account of Save, the notes on the paths, the static constructor's reason for creating the folder, and the summaries of Reset, Save and Instance. The summary of Reset also claims today that a missing file is logged, which the code does not do, so I correct that at the same time. Both new paths must be assigned before the constructor calls Reset, because Reset now reads BackupPath.

Tests should pin down five things. A save over an existing file leaves the old contents in the backup. A save that throws leaves the settings file byte for byte as it was. A truncated settings file with a good backup yields the backup's values on first load. Saving after that keeps the good backup in place. A deleted settings file yields the defaults even when a backup exists. Since the loading happens in a static constructor, the first-load cases probably need a fresh process or application domain each.

@@ -1,7 +1,8 @@
 /*
  * Holds the store-house mapping options that are edited in a property grid and persisted as XML.
  * The static constructor ensures the config folder exists, fixes the file path and loads Instance
- * through Reset. Save writes a given object back to that file, and GetCopy gives a duplicate to
+ * through Reset. Save writes a given object back to that file and keeps the replaced file as a
+ * backup, which Reset uses if the file is damaged at startup. GetCopy gives a duplicate to
  * edit. Properties marked Browsable(false) are hidden from the grid but are still serialized.
  */
 using System;
@@ -81,43 +82,50 @@
 		public bool SingleDepartmentMode { get; set; }
 
         /// <summary>
-        /// Set once by the static constructor; Reset reads from this path and Save writes to it.
+        /// Set once by the static constructor. Save writes to TempPath, then puts that file at
+        /// ConfigPath and keeps the one it replaces at BackupPath; Reset reads the last two.
         /// </summary>
         private static readonly string ConfigPath;
+        private static readonly string BackupPath;
+        private static readonly string TempPath;
 
         static MappingSettings()
         {
-            // Creating the folder here lets Save open the file with FileMode.Create without
-            // failing on a missing directory.
+            // Creating the folder here lets Save create its temporary file and move it into place
+            // without failing on a missing directory.
             var configDir = Path.Combine(SharedConfig.HomePath, "config");
             if (!Directory.Exists(configDir)) Directory.CreateDirectory(configDir);
 
             ConfigPath = Path.Combine(configDir, "StoreHouseMapping.xml");
-	        // Runs after ConfigPath is assigned because Reset reads it.
+            BackupPath = ConfigPath + ".bak";
+            TempPath = ConfigPath + ".tmp";
+	        // Runs after the paths are assigned because Reset reads them.
 	        Reset();
         }
 
         /// <summary>
-        /// Reloads Instance from the file. A missing, unreadable or malformed file is logged rather
-        /// than thrown. If Instance is still null after that, defaults are used, with
+        /// Reloads Instance from the file. An unreadable or malformed file is logged rather than
+        /// thrown, and if nothing has been loaded before, the backup is tried next. A missing file
+        /// does not lead to the backup, so deleting the file still brings the defaults back.
+        /// If Instance is still null after that, defaults are used, with
         /// EnableDublicateKeysImport and AdvancedImport turned on and every other option false or
         /// null. If a load fails on a later call, the previous Instance stays in place.
         /// </summary>
         public static void Reset()
         {
-            try
-            {
-                if (File.Exists(ConfigPath))
+            if (File.Exists(ConfigPath))
+            {
+                MappingSettings loaded;
+                if (TryLoad(ConfigPath, out loaded))
                 {
-                    var serializer = new XmlSerializer(typeof (MappingSettings));
-                    using (var file = new FileStream(ConfigPath, FileMode.Open))
-                    using (var reader = new StreamReader(file))
-                        Instance = (MappingSettings) serializer.Deserialize(reader);
+                    Instance = loaded;
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Failed load confog from: " + ConfigPath, ex);
+                // Settings already in memory are at least as recent as the backup, so they win.
+                else if (Instance == null && File.Exists(BackupPath) && TryLoad(BackupPath, out loaded))
+                {
+                    Log.Warn("Previous config loaded from: " + BackupPath);
+                    Instance = loaded;
+                }
             }
             if (Instance == null)
             {
@@ -130,6 +138,28 @@
         }
 
         /// <summary>
+        /// Reads settings from the given file. A failure is logged and reported as false, so the
+        /// caller decides what to use instead.
+        /// </summary>
+        private static bool TryLoad(string path, out MappingSettings settings)
+        {
+            settings = null;
+            try
+            {
+                var serializer = new XmlSerializer(typeof (MappingSettings));
+                using (var file = new FileStream(path, FileMode.Open))
+                using (var reader = new StreamReader(file))
+                    settings = (MappingSettings) serializer.Deserialize(reader);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed load confog from: " + path, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Создаем новый экземпляр объекта копированием текущего экземпляра
         /// </summary>
         /// <returns></returns>
@@ -141,19 +171,43 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file; unlike in Reset, serialization or IO errors
-        /// propagate to the caller.
+        /// Writes a complete temporary file first and only then puts it in place, so a failure
+        /// while writing leaves the current file as it was. Unlike in Reset, serialization or IO
+        /// errors propagate to the caller.
         /// </summary>
         public static void Save(MappingSettings settings)
         {
             var serializer = new XmlSerializer(typeof(MappingSettings));
-            using (Stream file = new FileStream(ConfigPath, FileMode.Create))
+            using (var file = new FileStream(TempPath, FileMode.Create))
+            {
                 serializer.Serialize(file, settings);
-
-        }
-
-        /// <summary>
-        /// Assigned by Reset; Save does not update it, so after saving a changed copy a caller must
+                // The contents must be on disk before the file takes the place of the current one.
+                file.Flush(true);
+            }
+            ReplaceConfig();
+
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at ConfigPath and keeps the replaced file as the backup.
+        /// </summary>
+        private static void ReplaceConfig()
+        {
+            if (!File.Exists(ConfigPath))
+            {
+                File.Move(TempPath, ConfigPath);
+                return;
+            }
+
+            // A damaged file must not push out a good backup, so it is overwritten without a copy.
+            MappingSettings current;
+            var backupPath = TryLoad(ConfigPath, out current) ? BackupPath : null;
+            File.Replace(TempPath, ConfigPath, backupPath);
+        }
+
+        /// <summary>
+        /// Assigned by Reset, from the file or, if that is damaged at startup, from the backup.
+        /// Save does not update it, so after saving a changed copy a caller must
         /// assign it here or call Reset to see the change.
         /// </summary>
         public static MappingSettings Instance;
